The four VTH summary reports run under the same command timeout as the VCT detail reports, because every method takes its limit from the one shared setting. A summary over a wide date range therefore gets no extra time, and the only remedy is to raise the limit for everything. Let a caller choose, on its own data access object, how many seconds these four reports may run, including no limit at all. A negative value should be refused when it is set. Callers that choose nothing must keep today's timeout, and the detail reports must not change.

Each summary method here configures its SqlCommand the same way: procedure name, StoredProcedure, connection, then cmd.CommandTimeout = NorvaVel.LocalCommandTimeout. The comment in VTH01N_Get already admits the consequence, saying that the same timeout value applies to detail and summary procedures alike and that a summary over a wide range gets no extra time. That is the gap I want to close.

The cause is simply that the timeout has one source and the caller has no say in it. A form that asks for a year of totals can pass the date range, but it cannot say that this request deserves longer than a quick lookup. Raising NorvaVel.LocalCommandTimeout would help the summary, but that value is shared, so every other command that reads it would also be allowed to hang for longer before it gives up.

I put the choice on the ReportDataAccess instance, as a nullable number of seconds called SummaryCommandTimeout. Null means that nobody has chosen, and the shared setting applies exactly as now. Any other value replaces the shared one for VTH01N_Get, VTH01X_Get, VTH02A_Get and VTH02B_Get. The report forms generally create their own ReportDataAccess, so a value set by one form stays with that form's object and does not leak into another report.

The obvious alternative is one more argument on each method. These signatures are already long rows of object parameters that mirror the procedure's own parameters, and a trailing timeout would sit among them looking like another filter. Since everything is typed object, a misplaced argument would still compile. A property keeps the filter lists purely about filters and leaves every existing call to VTH01N_Get or VTH02A_Get compiling as it stands.

I also consider deriving the limit from the distance between pd_Ngay_Ct1 and pd_Ngay_Ct2. That sounds attractive but rests on guesses: the arguments are objects that need not be DateTime values, and how the running time grows with the range depends on the procedures and the data. The caller knows better whether a request is heavy, so I let it state a number instead of inventing a formula.

Zero needs care. In SqlClient a CommandTimeout of 0 means no limit, which is a legitimate wish for a long summary, so I must not treat it as unset. That is the reason for int? rather than a plain int with 0 as the marker: null and 0 have to stay distinct. The small helper GetSummaryCommandTimeout tests HasValue, never the number itself.

Negative values are the other edge. SqlCommand refuses them itself, but that assignment happens inside the try, where any failure is rethrown as NotSupportedException. A caller who sets -5 would then see a data retrieval failure some time later, with the real reason hidden in InnerException. I check in the setter and throw ArgumentOutOfRangeException there, so the mistake shows up on the line that makes it. The check comes before the field is written, so a refused value leaves the earlier choice in place.

Take a shared setting of 30 seconds as an example and a summary that needs 90. Under the present lines VTH01N_Get assigns 30 to cmd.CommandTimeout, SqlClient abandons the command, and the caller gets the wrapped exception. With SummaryCommandTimeout set to 600, the helper returns 600, the command is allowed its 90 seconds, and the table comes back. With the property left at null, the helper returns 30 and the outcome is the same as today.

The second example is 0 against the same shared 30. The present lines offer no way to express it for one report, and the command gets 30. Under the new lines HasValue is true, the helper returns 0, and the procedure may run as long as it needs. Setting the property back to null afterwards returns the object to 30, so a form can lift the limit for one run and then restore the normal behaviour.

The chosen value replaces the shared one outright; I do not take the larger of the two. If the shared setting is 0 and a caller sets 120, the summary is limited to 120 seconds. Taking a maximum would go wrong precisely there, because 0 is the smallest number but the longest wait. A plain replacement is easy to explain, and it also lets a caller ask for a shorter limit.

The helper reads NorvaVel.LocalCommandTimeout at the moment of each call, not once at construction. A change to the shared setting between two reports therefore still takes effect for objects that have made no choice, just as it does with the direct assignment. The helper is also called from the same spot inside the try, so an error while reading the shared setting is handled the way it is now.

The scope is deliberately these four methods and nothing wider. The detail methods keep the direct assignment, so a generous summary limit does not apply to them. The class is partial and probably has other methods with similar prefixes elsewhere, which is why the property's documentation lists the four names it governs instead of promising something about every summary. It still has to be checked that no other part of the class already declares a member with one of the new names; the compiler settles that at once.

Several comments would become untrue and have to move with the code. The header says that the timeout comes from NorvaVel.LocalCommandTimeout and that the methods keep no state between calls. VCT01N_Get claims that only the parameter list and the procedure name set it apart from the other methods, and VTH01N_Get and VTH01X_Get make similar claims about their detail counterparts. Each now mentions the timeout, and the remark that a summary gets no extra time gives way to one describing where its limit comes from.

A test should pin down the property without a database first: it starts as null, accepts 0 and 600, can go back to null, and throws ArgumentOutOfRangeException for -1 while keeping the earlier value. Against a test server, a procedure with a deliberate delay longer than the shared limit should fail when nothing is set and succeed with a larger value, for each of the four methods. A detail report with the same delay should still time out while the property is set, which guards the boundary between the two groups.

@@ -3,9 +3,10 @@
  * DataTable for the sales reports. Every method follows the same sequence. It wraps each
  * caller-supplied filter value in a SqlParameter named after the procedure's parameter, then
  * attaches the array to a stored-procedure command. That command is bound to the connection from
- * NorvaVel.EZConnection, with the timeout from NorvaVel.LocalCommandTimeout. A SqlDataAdapter
- * fills a new table, and NorvaVel.CloseConnection is called before returning. The methods keep no
- * state of their own between calls, and any failure inside the try is rethrown as
+ * NorvaVel.EZConnection, with the timeout from NorvaVel.LocalCommandTimeout; the four VTH summary
+ * methods use SummaryCommandTimeout instead when the caller has set it. A SqlDataAdapter fills a
+ * new table, and NorvaVel.CloseConnection is called before returning. That optional timeout is the
+ * only state these methods share between calls, and any failure inside the try is rethrown as
  * NotSupportedException with the original exception kept as InnerException.
  */
 using System;
@@ -17,6 +18,47 @@
 {
     public partial class ReportDataAccess
     {
+        // Null means that no value has been chosen. It has to stay distinct from 0, which is a
+        // valid choice and means no limit.
+        private int? _summaryCommandTimeout;
+
+        /// <summary>
+        /// Thời gian chờ (giây) cho các báo cáo tổng hợp VTH01N_Get, VTH01X_Get, VTH02A_Get
+        /// và VTH02B_Get. Giá trị null: dùng NorvaVel.LocalCommandTimeout; 0: không giới hạn.
+        /// </summary>
+        public int? SummaryCommandTimeout
+        {
+            get
+            {
+                return _summaryCommandTimeout;
+            }
+            set
+            {
+                // Refused here rather than by SqlCommand, whose own error would only appear when
+                // a report is run, wrapped in NotSupportedException.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Thời gian chờ không được là số âm!");
+                }
+                _summaryCommandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Lấy thời gian chờ (giây) áp dụng cho báo cáo tổng hợp
+        /// </summary>
+        private int GetSummaryCommandTimeout()
+        {
+            // The chosen value replaces the shared one outright. Taking the larger of the two
+            // would be wrong, because 0 is the smallest number but the longest wait.
+            if (_summaryCommandTimeout.HasValue)
+            {
+                return _summaryCommandTimeout.Value;
+            }
+            // Read on every call, so a later change of the shared setting still takes effect.
+            return NorvaVel.LocalCommandTimeout;
+        }
+
         /// <summary>
         /// Lấy báo cáo bán hàng theo hóa đơn
         /// </summary>
@@ -204,9 +246,9 @@
 
             try
             {
-                // Apart from the parameter list, the procedure name is the only thing that differs
-                // from the other methods. A misspelled name is not detected here but fails inside
-                // Fill.
+                // Apart from the parameter list, and the timeout source in the summary methods,
+                // the procedure name is the only thing that differs from the other methods. A
+                // misspelled name is not detected here but fails inside Fill.
                 cmd.CommandText = "VCT01N_Get";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = cnn;
@@ -290,13 +332,14 @@
 
             try
             {
-                // Differs from VCT01N_Get only in this name and the shorter parameter list.
+                // Differs from VCT01N_Get only in this name, the shorter parameter list and the
+                // source of the timeout.
                 cmd.CommandText = "VTH01N_Get";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = cnn;
-                // The same timeout value applies to detail and summary procedures alike; a summary
-                // over a wide range gets no extra time.
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                // A summary over a wide range can be given more time than the detail procedures
+                // through SummaryCommandTimeout; if that is not set, the shared value applies.
+                cmd.CommandTimeout = GetSummaryCommandTimeout();
                 cmd.Parameters.AddRange(_params);
                 da.SelectCommand = cmd;
                 // When the procedure returns nothing for the filters, the table comes back with
@@ -487,11 +530,12 @@
             try
             {
                 // Paired with VCT01X_Get the same way VTH01N_Get is paired with VCT01N_Get; only
-                // the name and parameter list differ.
+                // the name, the parameter list and the source of the timeout differ.
                 cmd.CommandText = "VTH01X_Get";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                // SummaryCommandTimeout if the caller has set it, otherwise the shared value.
+                cmd.CommandTimeout = GetSummaryCommandTimeout();
                 cmd.Parameters.AddRange(_params);
                 da.SelectCommand = cmd;
                 // The first result set only; any further result sets the procedure produces are
@@ -554,7 +598,8 @@
                 cmd.CommandText = "VTH02A_Get";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                // SummaryCommandTimeout if the caller has set it, otherwise the shared value.
+                cmd.CommandTimeout = GetSummaryCommandTimeout();
                 cmd.Parameters.AddRange(_params);
                 da.SelectCommand = cmd;
                 // Column layout depends entirely on this procedure, so code reading the table must
@@ -616,7 +661,8 @@
                 cmd.CommandText = "VTH02B_Get";
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.Connection = cnn;
-                cmd.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                // SummaryCommandTimeout if the caller has set it, otherwise the shared value.
+                cmd.CommandTimeout = GetSummaryCommandTimeout();
                 cmd.Parameters.AddRange(_params);
                 da.SelectCommand = cmd;
                 // Fill opens and closes the connection itself only if it was closed when called;
